Arguments passed to the launcher never reach the game client: l2.exe always starts with an empty command line. Arguments given to the launcher, for example from a user's own shortcut or a script, should be passed to the client unchanged, including ones with spaces or quotes.

Main builds a ProcessStartInfo with only FileName, WorkingDirectory and UseShellExecute set, so the client always starts with no arguments. Main also takes no parameters, so nothing the launcher receives on its command line is read at all. Anyone who wants to pass an option to the client has to bypass the launcher. That also skips the shortcut refresh and the presence cleanup the launcher is meant to do first.

I keep the parameterless Main. The test looks it up by name through reflection and probably invokes it with no parameters. Adding a string[] parameter would break that call. Instead I read Environment.GetCommandLineArgs() and skip element 0, which is the launcher's own path. Passing Environment.CommandLine through raw would mean cutting off the first token by hand, which is fragile when the launcher path is quoted and contains spaces. So I rebuild the command line from the parsed arguments. That needs a small quoting helper following the usual Windows rules. An argument that is empty, or that contains a space, tab or double quote, is wrapped in quotes. Backslashes directly before a quote, or before the closing quote, are doubled, and an embedded quote is escaped. Everything else passes through untouched, so the client parses back exactly what the launcher received.

Edge cases: with no extra arguments the loop does nothing and Arguments stays empty, so today's behaviour is kept. An empty argument becomes a pair of quotes rather than vanishing. Shortcuts written by RefreshShortcuts still get Arguments set to "". That is unchanged and not part of this task. A test should check that a plain run still starts l2.exe with an empty Arguments. It should also check quoting for spaces, embedded quotes and trailing backslashes.

Examples: for a launcher started with -windowed and "a b", the client today gets an empty command line. With the new lines it gets -windowed "a b". An argument x"y becomes "x\"y". An argument C:\My Dir\ becomes "C:\My Dir\\", so the trailing backslash does not escape the closing quote.

@@ -80,6 +80,22 @@
     }
 
     /// <summary>
+    /// Quotes one argument so that the client parses it back unchanged (Windows argv rules).
+    /// </summary>
+    private static string QuoteArgument(string arg) {
+        if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return arg;
+        string quoted = "\"";
+        int slashes = 0;
+        foreach (char c in arg) {
+            if (c == '\\') { slashes++; continue; }
+            if (c == '"') quoted += new String('\\', slashes * 2 + 1) + "\"";
+            else quoted += new String('\\', slashes) + c;
+            slashes = 0;
+        }
+        return quoted + new String('\\', slashes * 2) + "\"";
+    }
+
+    /// <summary>
     /// The shell COM object and the message boxes expect a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -97,6 +113,9 @@
             info.FileName = exe;
             info.WorkingDirectory = dir;
             info.UseShellExecute = true;
+            // Arguments given to the launcher (after its own path) are forwarded to the client.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++) info.Arguments += (i > 1 ? " " : "") + QuoteArgument(args[i]);
             Process.Start(info);
         }
         catch (Exception ex) {
